In the server settings window, the link table only shows and selects links. To make a link current or delete it, the user has to go to the buttons. After a link is added, saved, made current or deleted, the selection jumps back to the first row, so the next action can hit the wrong link. Let the user work in the table itself: double-click makes a link current, the Delete key deletes it after the usual question, and a right-click menu offers both. After any link change, keep that link selected, or its neighbour after a deletion.

The link table has a single event hooked up today, SelectionChanged. That means a click on a row does one useful thing: it makes that row the selected link. Setting a link current and deleting it live in b_link_select_Click and b_link_del_Click, which take the link from CurLink. The table already shows everything needed to decide, including the "当前" column, but nothing can be done from it.

The second half of the need sits in the refill. After the rows are added, the code runs view_link.Rows[0].Selected = true whenever there is at least one row. Changed calls FillServices(lServiceId) after each successful save, and that call most likely ends up in the same refill through the server combo. Changed receives the server's id but never a link's id, so nothing on that path can know which link the user was working on.

Take a server whose links have the ids 1, 2 and 5, in that order. The user selects the third row, changes its port and saves. Under the present lines Changed gets only the server id, the table is refilled, and row 0 with id 1 is selected. If the user then makes a link current, expecting it to be the one just saved, CurLink returns link 1. With the new lines the save passes link.m_lId, which is 5, SelectLink(5) finds the third row, and the next action lands on link 5.

I treat the two halves as one piece of work because direct actions in the table make the jump worse. A double-click on the third row that leaves the highlight on the first, or a Delete key that deletes one row and then stands on an unrelated one, would be a trap. Pressing Delete twice in a row has to mean this link and then its neighbour, not this link and then whichever comes first.

For carrying the link, I give Changed an optional third parameter, lLinkId, with -1 as the default. The alternative is a field that the refill reads, but a field has to be reset at the right moment and would also influence a refill caused by the user switching servers. With the parameter, the ordinary refill stays as it is, first row included, and the selection moves afterwards only when a caller names a link. Calls that pass two arguments still compile and still end on the first row, because no row has the id -1.

SelectLink looks the row up by the value in the "id" column instead of by position, so it does not matter in what order the rows come back. If the link is not in the table, the loop ends without touching anything and the row chosen by the refill remains. The failure path in Changed returns before FillServices, so after a failed save the selection has not moved at all and needs no help.

Marking the row as selected is not quite enough. A grid also has a current cell, which the arrow keys start from and which the control scrolls into view when it is set. If only Selected were set, the highlight could be on the fifth row while the Down key moves from the first. SelectLinkRow therefore sets CurrentCell first and then Selected, and the right-click handler uses the same helper, so both ways of choosing a row leave the grid in the same state.

Deletion needs a small decision, because the link worked on is gone afterwards. I take the row below, or the row above when the deleted one is last. With ids 1, 2 and 5, deleting 2 gives index 1; 1 + 1 is less than 3, so the next row is 2 and its id is 5. Deleting 5 gives index 2; 2 + 1 is not less than 3, so the row is 1 and the id is 2. Deleting the only link gives -1, and nothing is looked up. The id has to be read before DeleteLink and the refill run, while the old rows still exist.

For the double-click I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the mouse button. A fast double right-click should open the menu, not change the current link. The header reports a row index of -1 and is ignored. Making a link current asks no question, as in the existing handler, and a second double-click elsewhere undoes it. The handler refills the table from inside the table's own mouse event, so I post it with BeginInvoke and let the grid finish its click first.

The Delete key could be attached as ShortcutKeys on the menu item, and that would be shorter. However, a menu shortcut is processed for the whole window, so it would also fire while someone deletes a character in tb_linkname or tb_url. Handling KeyDown on the grid limits it to the moment when the table has the focus. The menu item still shows "Del" through ShortcutKeyDisplayString, which is only text. I also require that no modifier is held, so that Shift+Delete and the like do nothing new.

The menu has two items, and both go to the existing click handlers, so the confirmation text, the save and the failure message stay in one place. A right-click does not select a row in this control by itself, so CellMouseDown has to do it before the menu opens; otherwise the menu would act on a different row from the one under the pointer. If no link is selected, the Opening event is cancelled, since both items would do nothing. A right-click on the empty area acts on the highlighted row, and so does the menu key.

One behaviour I leave alone is text typed into the link fields and not yet saved. Any successful change refills the table and, when the server shown has links, those fields with it, and selecting another row overwrites them as well. The table actions behave in the same way as the existing handlers here. A prompt about unsaved text is a separate question, and mixing it in would change what the present handlers do.

For the rest of the program the contract stays put. The login window listens to m_AppEvent, and Changed still raises it once after a successful save, now after the selection has been restored. No public member changes, and what is handed to MyServiceXml is the same as before. I assume that AddLink stores the link under the id it is given; that still has to be checked, and if it did not, the table would simply stay on its first row.

A test should use a server with at least three links. It should save the third and expect tb_linkname to show the third again, add one and expect the new one to be selected, and make the second current and expect it to stay selected. For deletion it should cover the middle, the last and the only link. It should also check that Delete pressed in a text box opens no question, and that a double-click on the header leaves the current link unchanged.

@@ -76,6 +76,10 @@
                 view_link.Columns.Add(col[0], col[1]);
             }
             view_link.SelectionChanged += new EventHandler(view_link_SelectionChanged);
+            view_link.CellMouseDown += new DataGridViewCellMouseEventHandler(view_link_CellMouseDown);
+            view_link.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(view_link_CellMouseDoubleClick);
+            view_link.KeyDown += new KeyEventHandler(view_link_KeyDown);
+            view_link.ContextMenuStrip = CreateLinkMenu();
 
             AddControl(new Label(), 12, 238, 60, "线路名称:");
             tb_linkname = AddControl(new TextBox(), 75, 235, 120, null);
@@ -163,6 +167,67 @@
             view_link_SelectionChanged(view_link, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the link table; its items act on the selected link in the
+        /// same way as the buttons.
+        /// </summary>
+        private ContextMenuStrip CreateLinkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("设为当前", null, b_link_select_Click);
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("删除线路", null, b_link_del_Click);
+            // only the text: a real shortcut would also catch the Delete key in the text boxes
+            deleteItem.ShortcutKeyDisplayString = "Del";
+            menu.Items.Add(deleteItem);
+            menu.Opening += (sender, e) => e.Cancel = CurLink == null;
+            return menu;
+        }
+
+        /// <summary>
+        /// Selects the given link in the table; the selection stays as it is when the link is not there.
+        /// </summary>
+        private void SelectLink(long lLinkId)
+        {
+            foreach (DataGridViewRow row in view_link.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["id"].Value) == lLinkId)
+                {
+                    SelectLinkRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and makes it the current one, so it is scrolled into view and the arrow
+        /// keys go on from it.
+        /// </summary>
+        private void SelectLinkRow(DataGridViewRow row)
+        {
+            view_link.CurrentCell = row.Cells["id"];
+            row.Selected = true;
+        }
+
+        private void view_link_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // a right click does not select the row by itself, but the menu acts on the selected one
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) SelectLinkRow(view_link.Rows[e.RowIndex]);
+        }
+
+        private void view_link_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+            // the change refills the table, so let the table finish its double click first
+            this.BeginInvoke(new EventHandler(b_link_select_Click), view_link, EventArgs.Empty);
+        }
+
+        private void view_link_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            b_link_del_Click(sender, e);
+        }
+
         private void view_link_SelectionChanged(object sender, EventArgs e)
         {
             MyServiceLink link = CurLink;
@@ -174,9 +239,10 @@
         }
 
         /// <summary>
-        /// Reloads the view after a saved change and tells the login window.
-        /// </summary>
-        private void Changed(bool bResult, long lServiceId)
+        /// Reloads the view after a saved change, selects the given link again and tells the login
+        /// window. Without a link the first one of the server is selected.
+        /// </summary>
+        private void Changed(bool bResult, long lServiceId, long lLinkId = -1)
         {
             if (!bResult)
             {
@@ -184,6 +250,7 @@
                 return;
             }
             FillServices(lServiceId);
+            SelectLink(lLinkId);
             if (m_AppEvent != null) m_AppEvent();
         }
 
@@ -246,7 +313,7 @@
             MyService service = CurService;
             if (service == null) return;
             MyServiceLink link = ReadLink(service.m_dirLinks.Count == 0 ? 1 : service.m_dirLinks.Keys.Max() + 1);
-            if (link != null) Changed(MyServiceXml.Instance().AddLink(service.m_lId.ToString(), link), service.m_lId);
+            if (link != null) Changed(MyServiceXml.Instance().AddLink(service.m_lId.ToString(), link), service.m_lId, link.m_lId);
         }
 
         private void b_link_save_Click(object sender, EventArgs e)
@@ -258,7 +325,7 @@
             if (link != null)
             {
                 link.m_szUrlAlia = old.m_szUrlAlia;
-                Changed(MyServiceXml.Instance().UpdateLinkInfo(service.m_lId.ToString(), link), service.m_lId);
+                Changed(MyServiceXml.Instance().UpdateLinkInfo(service.m_lId.ToString(), link), service.m_lId, link.m_lId);
             }
         }
 
@@ -269,7 +336,11 @@
             if (link == null) return;
             if (MessageBoxEx.Show(this, string.Format("确定要删除线路\"{0}\"?", link.m_szName), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                Changed(MyServiceXml.Instance().DeleteLink(service.m_lId.ToString(), link.m_lId.ToString()), service.m_lId);
+                // go on with the link below, or with the one above when the last row is deleted
+                int index = view_link.SelectedRows[0].Index;
+                int next = index + 1 < view_link.Rows.Count ? index + 1 : index - 1;
+                long lNextId = next < 0 ? -1 : Convert.ToInt64(view_link.Rows[next].Cells["id"].Value);
+                Changed(MyServiceXml.Instance().DeleteLink(service.m_lId.ToString(), link.m_lId.ToString()), service.m_lId, lNextId);
             }
         }
 
@@ -278,7 +349,7 @@
             MyService service = CurService;
             MyServiceLink link = CurLink;
             if (link == null) return;
-            Changed(MyServiceXml.Instance().UpdateLinkCheck(service.m_lId.ToString(), link.m_lId.ToString()), service.m_lId);
+            Changed(MyServiceXml.Instance().UpdateLinkCheck(service.m_lId.ToString(), link.m_lId.ToString()), service.m_lId, link.m_lId);
         }
 
         public void SetLanguage()
